The access settings dialog wires up its three pages (general, password, user) with the same boilerplate three times over. Each tab is created in one spot, added to the tab control in another, then named and padded, and its settings page is docked and named further down. Changing how one page is hosted, or adding a fourth, means editing several scattered places and keeping them in step by hand. The caption method also spells out the same long text source path five times. Please simplify this without changing what the dialog shows or how it behaves.

The form builds its content in `InitializeComponent`. For each of the three pages the same pattern appears, spread over four separate spots in that method. The `TabPage` field is created near the top next to the other controls. It is added to `tabControl.Controls` in the tab control section. Its `Name` and a `Padding` of 3 are set in its own commented block. The hosted settings control, `SetGeneralSettings`, `SetNewPassword` or `SetUserPermissions`, gets `Dock = Fill` and its `Name` in yet another block. The only things that differ between the three pages are the tab field, the hosted control and the two name strings. Everything else is identical and is written out three times.

That is what makes the method awkward to maintain. If someone wants every page to get a different padding, or wants the pages docked differently, they have to find and change three blocks. Adding a page means touching four places, and it is easy to miss one, for example creating a tab and forgetting to add it to `tabControl`. The repetition holds no information. It only hides the one fact that matters, which is that each tab hosts exactly one settings page filling the whole tab.

My approach is a small private helper inside the components region. It takes the tab name, the settings control and the control's name. It creates the `TabPage`, sets its name and padding, docks and names the control, puts the control on the tab, adds the tab to `tabControl`, and returns the tab. `InitializeComponent` then assigns `tab_General`, `tab_Password` and `tab_User` from three calls to it, placed where the three `tabControl.Controls.Add` calls stand today. The separate `new TabPage()` lines at the top and the six per-tab and per-page blocks go away.

I considered two other shapes the code suggests. One is a loop over an array of tab/page pairs. But the fields `tab_General`, `tab_Password` and `tab_User` have to remain individual fields, because `Texte` writes their captions. A loop would either need the fields assigned afterwards by index or need the tabs created up front anyway, so it removes less than it adds. The other is a small `TabPage` subclass that hosts a control. That changes the declared types of fields and adds a type for a job one method can do. A helper that returns the tab keeps every field assigned directly, with the same type and name.

Ordering needs a check. Today the tabs are added to `tabControl` in the order general, password, user, and only then are `Location`, `Name`, `SelectedIndex`, `Size` and `TabIndex` set. The three helper calls stand in the same place and the same order, so `SelectedIndex = 0` is still set after the pages exist and still selects the general tab. Inside the helper the order of the per-tab settings changes slightly. Name and padding are set before the tab joins the tab control, and the control is docked before it is added to the tab. None of these properties depend on order, and both the tab control and the form are inside `SuspendLayout` at that point, so the final layout is the same.

The settings controls are still constructed at the top, before `SuspendLayout`, in the same order as today. Only the bare `TabPage` constructions move, and they now happen after both `SuspendLayout` calls and the tab control's `Anchor`. Creating a `TabPage` has no side effects that care about that.

The helper's parameter is typed as `Control`, since `Dock`, `Name` and adding to a tab's `Controls` are all `Control` members. That accepts the three settings classes without assuming anything more specific about them. It is written with fully qualified `System.Windows.Forms` names like the rest of the region, even though the namespace is imported at the top, so it reads like its neighbours.

One consequence is worth stating. `InitializeComponent` will now contain calls to a custom method. The Windows Forms designer cannot round-trip that. I treat this method as hand-maintained code that lives in the form class itself. If anyone still opens this form in the designer, it would stop loading cleanly there, and I accept that trade for a method that states its structure plainly.

`Texte` has a smaller case of the same thing. Each of its five assignments reads `StaticFields.TextValues.cPermissions` and then one member. I read that object once into a local with `var`, because its type is declared elsewhere and does not need naming here, and then assign the five captions from it. The values are the same. If `cPermissions` is a property, it is now evaluated once per call instead of five times. If the text set can be swapped while another thread raises `TextChangedEvent`, the five captions now probably come from one consistent snapshot rather than possibly from two. The assignments keep their order, and `Texte` stays public with the same signature.

`Dispose` tests `disposing` twice in a row: once to unsubscribe from `StaticEvents.TextChangedEvent`, and once combined with `components != null` to dispose the container. I fold these into one `if (disposing)` block that unsubscribes first and then disposes `components` when it is not null, followed by `base.Dispose(disposing)` as before. The order of operations is unchanged. The unsubscription still happens before the base class tears down the controls, which is what the header comment relies on to keep the static event from holding the closed form.

For a concrete example, take the password page. Today `tab_Password` is created at the top, added second to `tabControl.Controls`, then named `"tab_Password"` with padding 3 on all sides and given `setNewPassword`, which is docked `Fill` and named `"setNewPassword"`. After the change the helper call produces exactly that tab at index 1 of `tabControl.TabPages`. It has the same name and padding, and its single child is `setNewPassword`, docked `Fill`. For the captions, if `cPermissions.tab_User` holds "Benutzer", then `tab_User.Text` ends up as "Benutzer" both before and after, and the same holds for the other four captions.

Callers are unaffected. One place constructs the form and disposes it right away, and a test builds it inside a `using` block. Both go through the same constructor, which still calls `InitializeComponent`, then `Texte`, then subscribes. Both still end in the same `Dispose`. No public member changes name or signature, and the private fields keep their names and types.

A test should pin down the structure the helper now produces. It should construct the form in a `using` block, find the control named `"tabControl"` through `Controls`, and check that it has exactly three tab pages named `tab_General`, `tab_Password` and `tab_User` in that order. Each page should have `Padding` of 3 and exactly one child control, docked `Fill` and named `setGeneralSettings`, `setNewPassword` and `setUserPermissions` respectively. The selected index should be 0. A second check can raise a text change and confirm that the tab captions match `StaticFields.TextValues.cPermissions` afterwards. A third can confirm that disposing the form and then raising the event does not touch it.

The header comment and the `InitializeComponent` summary still hold after this. The OK button, its `AcceptButton` role and its click handler are untouched, so no comment needs mending.

@@ -41,11 +41,12 @@
         /// </summary>
         public void Texte()
         {
-            this.Text = StaticFields.TextValues.cPermissions.lbl_ProtectionSettings;
-            this.tab_General.Text = StaticFields.TextValues.cPermissions.tab_General;
-            this.tab_Password.Text = StaticFields.TextValues.cPermissions.tab_Password;
-            this.tab_User.Text = StaticFields.TextValues.cPermissions.tab_User;
-            this.btn_OK.Text = StaticFields.TextValues.cPermissions.btn_OK;
+            var texts = StaticFields.TextValues.cPermissions;
+            this.Text = texts.lbl_ProtectionSettings;
+            this.tab_General.Text = texts.tab_General;
+            this.tab_Password.Text = texts.tab_Password;
+            this.tab_User.Text = texts.tab_User;
+            this.btn_OK.Text = texts.btn_OK;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -69,10 +70,10 @@
             if (disposing)
             {
                 StaticEvents.TextChangedEvent -= this.StaticEvents_TextChangedEvent;
-            }
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -83,9 +84,6 @@
         private void InitializeComponent()
         {
             this.tabControl = new System.Windows.Forms.TabControl();
-            this.tab_General = new System.Windows.Forms.TabPage();
-            this.tab_Password = new System.Windows.Forms.TabPage();
-            this.tab_User = new System.Windows.Forms.TabPage();
             this.setGeneralSettings = new SetGeneralSettings();
             this.setNewPassword = new SetNewPassword();
             this.setUserPermissions = new SetUserPermissions();
@@ -98,47 +96,14 @@
             this.tabControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.tabControl.Controls.Add(this.tab_General);
-            this.tabControl.Controls.Add(this.tab_Password);
-            this.tabControl.Controls.Add(this.tab_User);
+            this.tab_General = this.CreateSettingsTab("tab_General", this.setGeneralSettings, "setGeneralSettings");
+            this.tab_Password = this.CreateSettingsTab("tab_Password", this.setNewPassword, "setNewPassword");
+            this.tab_User = this.CreateSettingsTab("tab_User", this.setUserPermissions, "setUserPermissions");
             this.tabControl.Location = new System.Drawing.Point(12, 12);
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
             this.tabControl.Size = new System.Drawing.Size(570, 250);
             this.tabControl.TabIndex = 0;
-            // 
-            // tab_General
-            // 
-            this.tab_General.Controls.Add(this.setGeneralSettings);
-            this.tab_General.Name = "tab_General";
-            this.tab_General.Padding = new System.Windows.Forms.Padding(3);
-            // 
-            // tab_Password
-            // 
-            this.tab_Password.Controls.Add(this.setNewPassword);
-            this.tab_Password.Name = "tab_Password";
-            this.tab_Password.Padding = new System.Windows.Forms.Padding(3);
-            // 
-            // tab_User
-            // 
-            this.tab_User.Controls.Add(this.setUserPermissions);
-            this.tab_User.Name = "tab_User";
-            this.tab_User.Padding = new System.Windows.Forms.Padding(3);
-            // 
-            // setGeneralSettings
-            // 
-            this.setGeneralSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.setGeneralSettings.Name = "setGeneralSettings";
-            // 
-            // setNewPassword
-            // 
-            this.setNewPassword.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.setNewPassword.Name = "setNewPassword";
-            // 
-            // setUserPermissions
-            // 
-            this.setUserPermissions.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.setUserPermissions.Name = "setUserPermissions";
             // 
             // btn_OK
             // 
@@ -167,6 +132,21 @@
             this.tabControl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a tab page on tabControl that hosts one settings page filling the whole tab.
+        /// </summary>
+        private System.Windows.Forms.TabPage CreateSettingsTab(string tabName, System.Windows.Forms.Control page, string pageName)
+        {
+            System.Windows.Forms.TabPage tab = new System.Windows.Forms.TabPage();
+            tab.Name = tabName;
+            tab.Padding = new System.Windows.Forms.Padding(3);
+            page.Dock = System.Windows.Forms.DockStyle.Fill;
+            page.Name = pageName;
+            tab.Controls.Add(page);
+            this.tabControl.Controls.Add(tab);
+            return tab;
+        }
         #endregion Komponenten
     }
 }
